The hammer's tap tolerance is fixed in code, so it cannot be tuned in the inspector to suit different screen sizes or hex layouts. A single press can also count as a hit on every hex whose center lies within that tolerance, charging the price and removing a hex once for each. A press should always hit exactly one hex, the one nearest to it.

While the hammer is armed, Update turns the mouse position into world space and scans every cell of `hexGridManager.hexGrid`. Any occupied cell whose center is less than 0.27 world units from the press counts as a hit. The scan never stops after the first hit. So if a press lands where two hex centers are both inside that distance, the hit body runs twice: `PRICE` is taken twice, the analytics events are logged twice, and two `MoveTargetPosition` coroutines start. Whether that happens with today's layout depends on the hex spacing, which is probably a little more than 0.54, so it is rare now. But the tolerance is a bare literal, and any attempt to widen it for easier tapping would make double hits common. The missing option and the multi-hit behaviour need to be fixed together.

I will expose the tolerance as a public `hitRadius` field that defaults to 0.27f. Because the initializer gives that value when the component is created, a HammerController built with AddComponent still gets today's radius without anyone setting the field. Update then does a first pass over the grid to find the single occupied cell nearest to the press. It starts `nearestDistance` at `hitRadius` and replaces the candidate only when the distance is strictly less. This keeps the old strict `<` bound: a hex exactly at the radius still misses. On a tie, the first cell in column-then-row order wins.

The existing scan loops stay in place. Their condition becomes a match on `hitColumn` and `hitRow`, so the long hit body keeps its indentation and is otherwise untouched. Breaking out of the nested loops after the first hit would also stop the double charge, but it would still pick the first hex in scan order rather than the one the player aimed at. Indexing the grid directly with a guard would mean re-indenting the whole analytics block for no gain. When nothing is in range, both indices stay at -1, no cell matches, `isClicked` stays false, and the existing `Invoke("Unclick", 0.1f)` still disarms. The first pass only accepts non-null cells, so the slot used in the hit body is still occupied.

Take two hexes centered at (0, 0) and (0.5, 0) and a press at (0.26, 0). The distances are 0.26 and 0.24. Today both are below 0.27, so 80 coins are taken and both hexes are removed. With the new lines, only the hex at (0.5, 0) is hit and 40 coins are taken. A press at (2, 2) with no hex within 0.27 misses under both versions and disarms as before.

A test should check three things. First, a press between two close hexes removes only the nearer one and deducts `PRICE` once. Second, a distance exactly equal to `hitRadius` misses. Third, changing `hitRadius` in the inspector widens or narrows the target as expected.

@@ -22,6 +22,12 @@
     public Animator hammerHitAnin;
     public RectTransform hammerPositionAnim;
     public GameObject circleRotating;
+
+    /// <summary>
+    /// Largest distance in world units between a press and a hex center for the press to hit that
+    /// hex. When several hexes are in range, only the one nearest to the press is hit.
+    /// </summary>
+    public float hitRadius = 0.27f;
     private Button hammerButton;
 
     private HexGridManager hexGridManager;
@@ -101,13 +107,34 @@
             bool isClicked = false;
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            // Every cell is scanned, and a hex counts as hit when its center is less than 0.27
-            // world units from the press.
+            // Find the single hex whose center is nearest to the press and less than hitRadius
+            // world units away, so one press never hits, charges or removes more than one hex.
+            int hitColumn = -1;
+            int hitRow = -1;
+            float nearestDistance = hitRadius;
             for (int c = 0; c < HexGridManager.column; c++)
             {
                 for (int r = 0; r < HexGridManager.row; r++)
                 {
-                    if (hexGridManager.hexGrid[c, r] != null && Vector2.Distance(hexGridManager.hexGrid[c, r].position, mousePos) < 0.27f)
+                    if (hexGridManager.hexGrid[c, r] == null)
+                        continue;
+
+                    float distance = Vector2.Distance(hexGridManager.hexGrid[c, r].position, mousePos);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        hitColumn = c;
+                        hitRow = r;
+                    }
+                }
+            }
+
+            // Every cell is scanned again, and only the nearest hex found above counts as hit.
+            for (int c = 0; c < HexGridManager.column; c++)
+            {
+                for (int r = 0; r < HexGridManager.row; r++)
+                {
+                    if (c == hitColumn && r == hitRow)
                     {
                         // Coins are taken here at the tap, not when arming, so arming and then
                         // missing costs nothing.
